When this node writes an integer entry, the value type dropdown offers target count, shield absorbed, shield remaining, crit steps and attack, but only target count has any effect. The others are silently ignored and the plain number is stored, so a designer gets a wrong skill value with no hint why. Integer entries should honour every offered value type with the same percentage meaning that float entries have, dropping any fraction. The dropdown should also disappear for bool entries, which have no number to scale. Float results and integer target-count results must stay as they are.

The node picks one of several branches from the key, and the int and float branches each carry their own switch over ValueType. The float switch knows six types: MultiTargetsNum, ShieldCostValue, ShieldRemainValue, Crit10, Crit5 and Attack. The int switch knows only MultiTargetsNum and has no default case, so for any other type it falls through and leaves intValue untouched.

That would be harmless if the dropdown offered only what works, but ValueType carries no condition and lists the same choices whatever the key is. Someone who picks attack scaling on an integer key gets a node that looks configured, runs and stores the bare number. The cause is the duplicated switch: the list of types is complete on one side and not on the other.

Take IntValue 50 with Attack selected, an owner attack of 400, no feature scaling and IsAdd off. Under the present lines the switch matches nothing and 50 goes into the store. The float branch reads the same setup as 50 percent of 400 and arrives at 200. With the new lines the int branch also arrives at 200, which is what the dropdown promises.

The cheapest fix would be to copy the five missing cases into the int switch. I don't want that, because it leaves two lists that can drift apart, which is exactly the kind of gap the node has now. The part the two branches really share is the amount being scaled by: a shield total, a count of crit steps or the attack. So I put that lookup in one place, TryGetPercentBase, and let each branch apply the amount in its own arithmetic.

The arithmetic stays separate on purpose. The float side divides by a hundred first and then multiplies, and I keep that order so that its stored results do not shift by a rounding step. MultiTargetsNum stays outside the lookup as well, since it is a plain multiplier and not a percentage. Both scaling helpers test for it first.

For integers the order matters more, because the result is cut down to a whole number. Take IntValue 30 with a CostShield of 400. Dividing first gives 30/100, which a binary fixed-point number probably cannot hold exactly. If it lands slightly below 0.3, the product is slightly below 120 and int_value would give 119. Multiplying first gives 12000, and dividing that by a hundred gives 120. So ScaleInt multiplies before it divides.

The price of multiplying first is a larger intermediate value. The percentage times the attack or shield total has to fit in Fix64 before the division brings it down again. With percentages in the tens or hundreds and ordinary unit numbers that is probably comfortable, but the range of Fix64 is worth checking against the largest shield totals in use.

The crit types count whole steps, and I keep that counting unchanged. With crit at 0.35, Crit10 should count 3 steps, so IntValue 100 stores 3, one point per step. IntValue 50 with the same crit works out to 1.5 and stores 1. That dropped fraction is a visible consequence for integer entries, so the comments on the field and in the header both say it.

Feature scaling keeps its place in each branch. For ints, perValue is applied and truncated before the value type; for floats it is applied afterwards. It is tempting to compute the int in Fix64 throughout and truncate once at the end, but that could change existing target-count results when the feature multiplier has a fraction. IntValue 3 with a perValue of 1.5 and 2 targets gives 4 and then 8 today, while a single truncation would give 9. I leave the early truncation alone.

The shield amounts come from the current release, while the store being written belongs to the target's chosen skill. The release lookup now moves next to the two cases that use it. That also means it runs only for the shield types instead of on every execution that finds a skill, which should make no difference as long as Get is a plain lookup, and it probably is. The comment in Execute then only needs to describe ddata.

An integer key with a shield type now depends on the release being present, just as a float key does. I don't add a separate fallback for that, because storing the raw percentage when the release is missing would bring back the silent wrong value that I am trying to remove.

On the editor side, ValueType gets a condition so that it appears only when there is a number to scale. GetShowAdd looks like a candidate, but it goes through IsFloat, which is true for any custom key, even when Key itself is a bool key. A small property defined as the negation of IsBool is the more direct test. A hidden field keeps whatever was saved in it, so no existing asset changes by being opened.

The one behaviour change for existing trees is deliberate. Any node with an integer key and one of the five ignored types will start storing a scaled number. A designer who left such a type selected by accident, and tuned IntValue as a plain count, will see that node change. Those assets should be searched for and looked over when this goes in, because the code cannot tell an accidental selection from an intended one.

A test should pin the integer results per type: 200 for IntValue 50 at attack 400, 120 for IntValue 30 at a CostShield of 400, and 3 and 1 for the two crit examples. It should also hold the old paths still: IntValue 3 with 4 targets stores 12 before and after, no value type stores IntValue itself, and FloatValue 50 with a CostShield of 400 stores 200 when nothing else applies. A case with IsAdd on an integer key is worth having too, to show that the scaled number is what gets added.

@@ -3,9 +3,9 @@
  * the skill named by SkillId or the main skill. The key is CustomKey when set, otherwise Key, and
  * IsBool, IsInt and IsFloat decide both the branch taken and the editor fields shown.
  * Player-feature scaling reads a value from the tree owner's BattleData and multiplies the written
- * number by it. Float values can also scale by target count, shield amounts from the current
- * release, the owner's crit or attack, be added to the stored value, and be capped by
- * FloatLimitValue.
+ * number by it. Int and float values alike can also scale by target count, by shield amounts from
+ * the current release, or by the owner's crit or attack, and can be added to the stored value.
+ * Scaled ints drop their fraction. Only float values are capped, by FloatLimitValue.
  */
 using NPBehave;
 using System;
@@ -21,6 +21,11 @@
         [Popup(new string[] { "", "IgnoreLink" }, new string[] { "无", "无视链接" })]
         [CustomLabel("键")] public string Key = "";
         [CustomLabel("自定义键")] public string CustomKey = "";
+        /// <summary>
+        /// Scales int and float values. Every type except MultiTargetsNum reads the written number
+        /// as a percentage.
+        /// </summary>
+        [Conditional("GetShowValueType")]
         [Popup(new string[] { "", "MultiTargetsNum", "ShieldCostValue", "ShieldRemainValue", "Crit10", "Crit5", "Attack" }, new string[] { "无", "x目标数量", "x护盾吸收值", "x护盾剩余值", "x每10%暴击", "x每5%暴击", "x攻击力" })]
         [CustomLabel("值类型")] public string ValueType = "";
         [CustomLabel("指定技能ID（不填为主技能）")] public int SkillId;
@@ -39,6 +44,10 @@
         [Conditional("IsBool")]
         [CustomLabel("值")] public bool BoolValue;
 
+        /// <summary>
+        /// A plain number, or a percentage when ValueType is a shield, crit or attack type. For
+        /// example, 50 with Attack stores half of the owner's attack, without the fraction.
+        /// </summary>
         [Conditional("IsInt")]
         [CustomLabel("目标Int值")] public int IntValue;
 
@@ -62,6 +71,10 @@
         /// </summary>
         public bool IsFloat => IsCustom || (!IsBool && !IsInt);
         public bool GetShowAdd => IsInt || IsFloat;
+        /// <summary>
+        /// A bool entry has no number to scale, so the value type is hidden for it.
+        /// </summary>
+        public bool GetShowValueType => !IsBool;
 
         protected override void OnInit()
         {
@@ -82,9 +95,7 @@
             var skillData = (SkillId > 0) ? target.SkillComponent.GetSkillData(SkillId) : target.SkillComponent.MainSkill;
             if (skillData == null) return true;
 
-            // releaseData belongs to the current release and feeds only the shield value types.
             // ddata is the store actually written, and it belongs to the target's chosen skill.
-            var releaseData = battleField.SkillRelease.Get(releaseID);
             var ddata = skillData.GetReleaseData();
             if (ddata == null) return true;
 
@@ -117,12 +128,7 @@
                 // For example, IntValue 3 with a perValue of 2 gives 6.
                 if (perValue > 0) intValue = (intValue * perValue).int_value;
 
-                switch (ValueType)
-                {
-                    case "MultiTargetsNum":
-                        intValue = intValue * runTree.GetTargetsNum();
-                        break;
-                }
+                intValue = ScaleInt(intValue, battleField, releaseID, runTree);
                 // IsAdd adds to the stored int, and without it the stored int is overwritten.
                 if (IsAdd)
                     ddata.AddInt(key, intValue);
@@ -131,46 +137,7 @@
             }
             else if (IsFloat)
             {
-                Fix64 newValue = (Fix64)FloatValue;
-                switch (ValueType)
-                {
-                    case "MultiTargetsNum":
-                        newValue *= runTree.GetTargetsNum();
-                        break;
-                    case "ShieldCostValue":
-                        {
-                            var totalValue = releaseData.QueryInt("CostShield");
-                            // Here FloatValue is a percentage. For example, 50 with a CostShield
-                            // of 400 gives 200.
-                            newValue = (newValue / Fix64.hundred) * totalValue;
-                        }
-                        break;
-                    case "ShieldRemainValue":
-                        {
-                            var totalValue = releaseData.QueryInt("RemainShield");
-                            newValue = (newValue / Fix64.hundred) * totalValue;
-                        }
-                        break;
-                    case "Crit10":
-                        {
-                            // This counts whole 10% crit steps. For example, crit 0.35 gives 3
-                            // steps, and FloatValue 20 yields 0.2 × 3 = 0.6.
-                            var value = (runTree.SubUnit.UnitData.Crit / Fix64.DECIMAL_DOT_1).int_value;
-                            newValue = (newValue / Fix64.hundred) * value;
-                        }
-                        break;
-                    case "Crit5":
-                        {
-                            // This counts 5% steps instead, so crit 0.35 gives 7 steps.
-                            var value = (runTree.SubUnit.UnitData.Crit / 0.05f).int_value;
-                            newValue = (newValue / Fix64.hundred) * value;
-                        }
-                        break;
-                    case "Attack":
-                        // FloatValue is read as a percentage of the owner's attack.
-                        newValue = (newValue / Fix64.hundred) * runTree.SubUnit.UnitData.Attack;
-                        break;
-                }
+                Fix64 newValue = ScaleFloat((Fix64)FloatValue, battleField, releaseID, runTree);
 
                 if (perValue > 0)
                     newValue *= perValue;
@@ -189,5 +156,53 @@
             await ETTask.CompletedTask;
             return true;
         }
+
+        private int ScaleInt(int value, BaseBattleField battleField, long releaseID, ETRuntimeTree runTree)
+        {
+            if (ValueType == "MultiTargetsNum") return value * runTree.GetTargetsNum();
+            if (!TryGetPercentBase(battleField, releaseID, runTree, out var amount)) return value;
+            // Multiplying first keeps whole results whole. For example, 30 with a CostShield of 400
+            // gives 12000 / 100 = 120, where a rounded 30 / 100 could end up at 119.
+            return (value * amount / Fix64.hundred).int_value;
+        }
+
+        private Fix64 ScaleFloat(Fix64 value, BaseBattleField battleField, long releaseID, ETRuntimeTree runTree)
+        {
+            if (ValueType == "MultiTargetsNum") return value * runTree.GetTargetsNum();
+            if (!TryGetPercentBase(battleField, releaseID, runTree, out var amount)) return value;
+            // For example, 50 with a CostShield of 400 gives 200.
+            return (value / Fix64.hundred) * amount;
+        }
+
+        /// <summary>
+        /// Reads the amount that a percentage value type is taken of. Returns false when ValueType
+        /// is not a percentage type, and the value then stays as it is.
+        /// </summary>
+        private bool TryGetPercentBase(BaseBattleField battleField, long releaseID, ETRuntimeTree runTree, out Fix64 amount)
+        {
+            amount = Fix64.zero;
+            switch (ValueType)
+            {
+                // Shield amounts come from the current release, not from the skill being written.
+                case "ShieldCostValue":
+                    amount = (Fix64)battleField.SkillRelease.Get(releaseID).QueryInt("CostShield");
+                    return true;
+                case "ShieldRemainValue":
+                    amount = (Fix64)battleField.SkillRelease.Get(releaseID).QueryInt("RemainShield");
+                    return true;
+                case "Crit10":
+                    // This counts whole 10% crit steps. For example, crit 0.35 gives 3 steps.
+                    amount = (Fix64)(runTree.SubUnit.UnitData.Crit / Fix64.DECIMAL_DOT_1).int_value;
+                    return true;
+                case "Crit5":
+                    // This counts 5% steps instead, so crit 0.35 gives 7 steps.
+                    amount = (Fix64)(runTree.SubUnit.UnitData.Crit / 0.05f).int_value;
+                    return true;
+                case "Attack":
+                    amount = (Fix64)runTree.SubUnit.UnitData.Attack;
+                    return true;
+            }
+            return false;
+        }
     }
 }
